Each symbol check after a reel settles walks the configured replacement rules from the start, and when no rule matches it reads every one of them. The cost therefore grows with the length of the rule list. Finding the rule for a symbol id should take about the same time however many rules are set up. Which rule applies must not change, including for duplicate targets and for rules edited in the inspector during play.

GetReplaceProperties scans replacePropertieses from index 0 and returns the first entry whose targetSymbolId equals evaluateId, or null after the last one. A miss is the most expensive outcome, because it compares against every rule. It is probably also the common outcome, since most symbols on a reel are unlikely to have a replacement. The method probably runs once per reel each time symbols are applied, so the scan repeats over data that hardly ever changes.

The question asked is always "which rule belongs to this id", so I want the rules indexed by targetSymbolId in a Dictionary. Sorting the array and using a binary search would also cut comparisons, but it would reorder what the designer typed in the inspector and make the order of duplicates harder to preserve. With only two or three rules the gain is negligible, and hashing may even cost slightly more than the scan. The benefit is that a miss no longer gets dearer as rules are added.

Duplicates need care. Assigning through the indexer would let the last rule win, whereas the scan lets the first win, so I only add a target that is not already present. Take rules with targets 3, 7, 7 and 12. For id 7 the present loop makes two comparisons and returns the rule at index 1; for id 5 it makes four and returns null. With the index, the rule at position 2 is skipped while building, so id 7 still yields the rule at index 1. Id 5 is a single failed TryGetValue, which leaves the out variable null, and the method returns that null just as before.

The other risk is staleness. The scan reads the serialized array every time, so a rule changed in the inspector during play takes effect at the next check. An index built once in Awake would lose that. I build it on first use instead, and let OnValidate, which Unity calls in the editor when inspector values change, drop it so that the next lookup builds it afresh. OnValidate only clears the field and does not touch the array, so it is harmless if it runs before the component is fully set up. The array is private, so I see no other route by which rules would change behind the index. The price is one dictionary allocation at the first lookup, and another after each inspector change.

A test should pin down four things: a matching id returns its rule, an unknown id returns null, the earlier of two rules with the same target wins, and an empty rule array gives null for any id. It is also worth changing a destinatedSymbolId in the inspector during play and checking that the next replacement uses the new value, because that is the behaviour an index would most easily break.

@@ -31,6 +31,15 @@
         [SerializeField]
         private ReplaceProperties[] replacePropertieses;
         #endregion
+
+        // The first rule for each targetSymbolId. Null until a lookup needs it.
+        private Dictionary<int, ReplaceProperties> replacePropertiesByTargetId;
+
+        private void OnValidate()
+        {
+            // The inspector can change the rules during play, so the next lookup indexes them again.
+            replacePropertiesByTargetId = null;
+        }
 
         private void Awake()
         {
@@ -70,16 +79,27 @@
 
         ReplaceProperties GetReplaceProperties(int evaluateId)
         {
-            // Linear search. With duplicate target ids, the first rule wins.
+            if (replacePropertiesByTargetId == null) BuildReplacePropertiesLookup();
+
+            // Stays null when no rule targets the id.
+            ReplaceProperties properties;
+            replacePropertiesByTargetId.TryGetValue(evaluateId, out properties);
+            return properties;
+        }
+
+        void BuildReplacePropertiesLookup()
+        {
+            Dictionary<int, ReplaceProperties> lookup = new Dictionary<int, ReplaceProperties>(replacePropertieses.Length);
             for (int lp = 0; lp < replacePropertieses.Length; lp++)
             {
-                if(replacePropertieses[lp].targetSymbolId == evaluateId)
+                // With duplicate target ids, the first rule wins.
+                if (!lookup.ContainsKey(replacePropertieses[lp].targetSymbolId))
                 {
-                    return replacePropertieses[lp];
+                    lookup.Add(replacePropertieses[lp].targetSymbolId, replacePropertieses[lp]);
                 }
             }
 
-            return null;
+            replacePropertiesByTargetId = lookup;
         }
     }
 }
